Locations in the tree come out in an order people do not expect. "Shelf 10" stands above "Shelf 2", and any name starting with a lower-case letter falls below all the capitalised ones. Sibling locations and search hits should be listed the way a person reads the names: numbers by their value, letter case ignored. Otherwise a location is hard to find in a long list.

LoadChildrenAsync filters the locations, sorts what is left with SeqModule.SortBy and fills a HashSet from the result. The key is a plain string, and F# compares strings in its generic comparison by character code. That is the whole cause: '1' comes before '2', so "Shelf 10" precedes "Shelf 2", and every capital A to Z comes before every small letter. The filter does its part and can stay as it is.

Take three siblings named "Shelf 10", "Shelf 2" and "annex". At present they come out as "Shelf 10", "Shelf 2", "annex", because 'S' has a lower code than 'a'. With the new ordering they come out as "annex", "Shelf 2", "Shelf 10". The text parts are compared without case under the current culture, and once "Shelf " matches on both sides, 2 is weighed against 10 as a number.

SortBy takes only a key, so changing the key to a lower-cased name would cure the case problem and leave the numbers wrong. Padding digits inside the key would need a guessed width. I prefer LINQ's OrderBy with a comparer, still fed by LocationNameSelector. The comparer cuts each name into runs of digits and runs of other characters and compares them pairwise. Digit runs are compared without their leading zeros, first by length and then by character, so a very long number cannot overflow as it could if parsed. The return type stays a HashSet, since the tree's loader passes that task straight on. A set promises no order, but it enumerates in insertion order as long as nothing is removed, and the present code already leans on that.

A few cases need a settled answer. A name that begins with a digit goes before one that begins with anything else, which keeps the comparison consistent whatever the culture thinks of punctuation. A name that is the beginning of another goes first, so "Shelf" precedes "Shelf 2". Names that tie, such as "Rack 01" and "Rack 1", fall back to character order, which puts "Rack 01" first regardless of how the list arrives. Truly identical names keep their list order, because OrderBy is stable. A null name counts as empty and does not throw.

Which locations are returned does not change, only their sequence, and that applies to search results as well, since filterStr goes through the same predicate ahead of the sort. A test should load the three siblings above in a shuffled order and check the sequence, then do the same for "Rack 1" and "Rack 01" in both input orders, and for "Shelf" beside "Shelf 2". It should fix the current culture, because the text comparison depends on it, and also check that the same set of locations comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +25,53 @@
         /// </summary>
         internal static Task<HashSet<MlocationDetail>> LoadChildrenAsync(FSharpList<MlocationDetail> locations, FSharpOption<MlocationDetail> rootLocation, string filterStr, MlocationDetail parent) =>
             Task.FromResult(new HashSet<MlocationDetail>(
-                SeqModule.SortBy(LocationNameSelector.Instance, SeqModule.Filter(new LocationFilterPredicate(rootLocation, filterStr, parent), locations))));
+                SeqModule.Filter(new LocationFilterPredicate(rootLocation, filterStr, parent), locations)
+                    .OrderBy(LocationNameSelector.Instance.Invoke, LocationNameComparer.Instance)));
+
+        /// <summary>Orders names as they are read: numbers by value, text without regard to case.</summary>
+        private sealed class LocationNameComparer : IComparer<string>
+        {
+            internal static readonly LocationNameComparer Instance = new LocationNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                x ??= "";
+                y ??= "";
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int order = CompareRuns(TakeRun(x, ref i), TakeRun(y, ref j));
+                    if (order != 0)
+                        return order;
+                }
+                if (i < x.Length || j < y.Length)
+                    return i < x.Length ? 1 : -1;
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            /// <summary>The digits, or the other characters, that stand together from the position on.</summary>
+            private static string TakeRun(string name, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == digits)
+                    position++;
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareRuns(string a, string b)
+            {
+                if (IsDigit(a[0]) != IsDigit(b[0]))
+                    return IsDigit(a[0]) ? -1 : 1;
+                if (!IsDigit(a[0]))
+                    return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+        }
 
         internal sealed partial class TreeRenderState
         {
